When a small orphan chart is snapped back onto its host, the overlap test only looks at a handful of points: the relaxed corners and the centre of each orphan triangle. A thin host spike can therefore run under an orphan triangle and the merge still goes through, leaving two surfaces sharing the same texels. Projects that bake into these UVs need a way to ask for a stricter test that catches any real overlap between orphan and host. It should be opt-in, so that existing atlases come out as they do today.

The acceptance step gathers probe points and asks AnyInside whether one of them falls strictly inside a host triangle. The probes are the corners with no host counterpart, at their relaxed positions, plus one centroid per orphan triangle. That is a sampling test. It answers whether certain points are covered, not whether two regions overlap, and everything between the probes goes unchecked.

The gap is widest when every orphan corner has a host corner. Then hostOf is never negative, no corner is added to the probes, and each triangle is represented by its centroid alone. Host geometry that enters the triangle away from that one point is never noticed, and the merge is accepted with doubled texels.

Take an orphan triangle anchored at (0,0), (0.4,0) and (0,0.4), and a host triangle (0.2,0.1), (0.4,0.1), (0.4,0.2) poking into it. The only probe is the centroid, about (0.133,0.133). The host triangle's box starts at x = 0.2, so AnyInside skips the point and ok stays true. With the stricter test on, the host edge from (0.2,0.1) to (0.4,0.2) is compared with the orphan edge from (0.4,0) to (0,0.4). The orphan ends give signed values of -0.04 and 0.08 against the host edge, and the host ends give 0.04 and -0.08 against the orphan edge. Both pairs have opposite signs, so the edges cross and the orphan is rejected.

Crossing edges alone are not enough. A host triangle at (0,0), (0.1,0.05), (0.05,0.1) touches the same orphan at its anchor and otherwise lies wholly inside it, so no pair of edges crosses. The centroid probe misses this one too, because the host triangle's box ends at 0.1. For that reason I also test host corners against the orphan triangles. AnyInside already does exactly this kind of check if it is handed the orphan's triangles and positions in place of the host's. I only need the orphan's corners as local indices into copyPos, and I generalise the parameter name and comments so they no longer claim the triangles always belong to the host.

I considered adding more probes, such as edge midpoints or a small grid per triangle. That narrows the gap without closing it, since a thinner spike still slips between samples, and it leaves a density to tune. Comparing edges and corners follows from the geometry and needs no such number. The existing probes stay where they are: they run first, they are cheap, and they still catch an orphan lying exactly on top of a host triangle, where edges coincide rather than cross.

The main danger of a stricter test is refusing good merges, because every anchored corner sits on a host vertex and shared edges lie on host edges. Anchors are copied straight from uvOut, so an edge pair meeting at an anchor has a signed value of exactly zero there. The crossing test wants clearly opposite signs on both sides, with the same 1e-12 margin AnyInside uses, so touching at a corner or running along a shared edge does not count. A host triangle (0,0), (0.2,-0.3), (0.4,0) below the example orphan shares a full edge with it and still passes.

I keep the option off by default. Turning it on can raise the rejected count and leave more charts separate, and it compares every orphan edge with every host edge, so projects should choose that cost. UVQuadUnwrap.cs calls Apply with the positions, the result and the note; that signature does not move, so the call keeps behaving as it does now unless someone sets the option. The stricter test covers the chosen host only, as the probe test does; overlap with other islands remains a separate question.

Tests should pin the spike and the enclosed triangle, each accepted with the option off and rejected with it on. A third case should have an orphan that fills a notch and only shares edges with its host, and it should merge under both settings. That last one matters most, since it guards against the zero-value comparisons being loosened later.

@@ -12,6 +12,8 @@
 	public static int MaxOrphanTriangles = 16;
 	/// <summary>Accept only if orphan texel density is within this factor of host density.</summary>
 	public static float MaxDensityRatio = 4f;
+	/// <summary>Also reject merges where orphan and host edges cross or a host corner lies inside the orphan. Slower; off by default.</summary>
+	public static bool FullOverlapTest = false;
 
 	/// <summary>Relaxation sweeps for orphan corners that have no host corner.</summary>
 	public const int FillIterations = 200;
@@ -276,6 +278,7 @@
 			}
 
 			// Reject if any moved corner or orphan triangle centroid lands inside a host triangle.
+			// This only samples points; FullOverlapTest below covers what lies between them.
 			if (ok) {
 				List<Vector2> probes = new List<Vector2>();
 				for (int i = 0; i < keys.Count; i++) {
@@ -286,6 +289,12 @@
 					probes.Add((copyPos[index[idx[t * 3]]] + copyPos[index[idx[t * 3 + 1]]] + copyPos[index[idx[t * 3 + 2]]]) / 3f);
 				}
 				ok = !AnyInside(probes, tris[hostKind], idx, uvOut);
+			}
+			if (ok && FullOverlapTest) {
+				// Orphan corners as indices into copyPos, three per triangle.
+				int[] orphanIdx = new int[orphanTris.Count * 3];
+				for (int i = 0; i < orphanIdx.Length; i++) orphanIdx[i] = index[idx[orphanTris[i / 3] * 3 + i % 3]];
+				ok = !AnyOverlap(orphanIdx, copyPos, tris[hostKind], idx, uvOut);
 			}
 
 			if (!ok) {
@@ -345,10 +354,39 @@
 		if (!adj[b].Contains(a)) adj[b].Add(a);
 	}
 
-	/// <summary>True if any probe lies strictly inside some existing host triangle's UV footprint.</summary>
-	static bool AnyInside (List<Vector2> probes, List<int> hostTris, int[] idx, Vector2[] uv) {
+	/// <summary>True if an orphan edge crosses a host edge, or a host corner lies strictly inside an orphan triangle.</summary>
+	static bool AnyOverlap (int[] orphanIdx, Vector2[] orphanUv, List<int> hostTris, int[] idx, Vector2[] uv) {
+		List<Vector2> corners = new List<Vector2>();
 		for (int i = 0; i < hostTris.Count; i++) {
 			int t = hostTris[i];
+			for (int c = 0; c < 3; c++) {
+				Vector2 p = uv[idx[t * 3 + c]], q = uv[idx[t * 3 + (c + 1) % 3]];
+				corners.Add(p);
+				for (int e = 0; e < orphanIdx.Length; e++) {
+					int next = e % 3 == 2 ? e - 2 : e + 1;
+					if (Crosses(p, q, orphanUv[orphanIdx[e]], orphanUv[orphanIdx[next]])) return true;
+				}
+			}
+		}
+		// Host triangles wholly inside the orphan cross no edge, so their corners are probed too.
+		List<int> orphanTris = new List<int>();
+		for (int t = 0; t < orphanIdx.Length / 3; t++) orphanTris.Add(t);
+		return AnyInside(corners, orphanTris, orphanIdx, orphanUv);
+	}
+
+	/// <summary>True if segments ab and cd cross between their ends; meeting at a shared corner does not count.</summary>
+	static bool Crosses (Vector2 a, Vector2 b, Vector2 c, Vector2 d) {
+		return Opposite(Signed(a, b, c), Signed(a, b, d)) && Opposite(Signed(c, d, a), Signed(c, d, b));
+	}
+
+	static bool Opposite (double x, double y) {
+		return (x > 1e-12 && y < -1e-12) || (x < -1e-12 && y > 1e-12);
+	}
+
+	/// <summary>True if any probe lies strictly inside the UV footprint of one of the given triangles.</summary>
+	static bool AnyInside (List<Vector2> probes, List<int> tris, int[] idx, Vector2[] uv) {
+		for (int i = 0; i < tris.Count; i++) {
+			int t = tris[i];
 			Vector2 a = uv[idx[t * 3]], b = uv[idx[t * 3 + 1]], c = uv[idx[t * 3 + 2]];
 			float minX = Mathf.Min(a.x, Mathf.Min(b.x, c.x)), maxX = Mathf.Max(a.x, Mathf.Max(b.x, c.x));
 			float minY = Mathf.Min(a.y, Mathf.Min(b.y, c.y)), maxY = Mathf.Max(a.y, Mathf.Max(b.y, c.y));
@@ -358,7 +396,7 @@
 				// counted inside.
 				if (pt.x <= minX || pt.x >= maxX || pt.y <= minY || pt.y >= maxY) continue;
 				double d0 = Signed(b, c, pt), d1 = Signed(c, a, pt), d2 = Signed(a, b, pt);
-				// Either winding counts, so host triangles of both orientations are tested. The
+				// Either winding counts, so triangles of both orientations are tested. The
 				// 1e-12 margin excludes points on edges.
 				if ((d0 > 1e-12 && d1 > 1e-12 && d2 > 1e-12) || (d0 < -1e-12 && d1 < -1e-12 && d2 < -1e-12)) {
 					return true;
